When the add-lessons window closes with saving, some of what the user typed can vanish without a word. A row with a double-lesson count but no lesson count, or with a negative lesson count, is marked as wrong in the grid yet dropped from the save. A cell whose text the grid refuses does not stop the close either. The user should be asked before such rows are dropped and be able to go back, and a refused cell should keep the window open. Whenever a row needs correcting, the grid should move to it, since the list can be long.

The closing handler and the painting handler disagree about which rows matter. Painting applies the full rule to every row: both counts non-negative, and the lesson count at least twice the double count. The closing handler applies the double-lesson rule only inside its branch for a lesson count above zero. A row at or below zero goes past that branch untouched, and the comment there says as much: such rows are left out and not validated.

Take a row with a lesson count of 0 and a double count of 2. Painting evaluates 0 >= 4, finds it false and sets the mismatch text on the row. On close, the test for a positive lesson count fails, so the row never reaches the list to save. If it is the only row touched, the list is empty and the handler returns, so the window closes and nothing is stored. The user has typed a number, perhaps in the wrong column, and hears nothing about it. A lesson count of -1 with a double count of 0 ends the same way.

The rows to ask about are therefore exactly those that have no positive lesson count and still break the painted rule. A row of 0 and 0 satisfies the rule, because 0 >= 0 holds in all three comparisons, so an untouched row goes on being left out quietly. That matters because most rows in this grid are probably left blank, and a question about each of them would make the window unusable. A balance group typed beside two zero counts stays outside the question too: the painted rule looks only at the two counts, and I want the question to match what the grid already flags.

I prefer a question to a hard refusal. Today a user can close with such a row and still save the others, and refusing outright would take that away. With a yes or no question, answering yes gives the present outcome: the flagged rows are left out and the rest are saved. Answering no cancels the close. I make no the default button, so that a hasty press of Enter does not throw the entry away.

One question covers all the flagged rows and states how many there are. Asking inside the loop would raise a box per row, and it could also ask about a skipped row before a later row fails the double-lesson check and stops the close anyway. So the loop only counts the flagged rows and remembers the first, and the question comes after it. It has to come before the return for an empty list, because the 0 and 2 example leaves that list empty and is the very case that disappears today.

The rule itself should live in one place. Painting writes it as three comparisons joined together, while the closing handler writes the opposite for a positive row: double count below zero, or twice the double count above the lesson count. For ordinary integer counts these say the same thing once the lesson count is positive. I move the rule into HasValidCounts and use it for painting, for the existing check and for the new tally, so the question cannot drift from the colouring. The types of the two counts are probably plain integers; a nullable type would compare differently and still has to be checked.

The existing refusal has a weakness of its own. For a lesson count of 5 and a double count of 3, twice 3 is 6, which exceeds 5, so the message appears and the close is cancelled. The message does not say which row is meant, and with every missing pair of grade and subject in the list, the row may well be scrolled out of sight. The message text stays as it is, and afterwards the grid moves to the double count of that row. A row of 5 and 2 passes both before and after, since 5 >= 4.

To move there, GoToCell looks for the grid row whose bound object is the item in hand, then for the cell whose column carries the wanted property name. Painting already recognises DblLessonActCount by that name, so the convention exists in this form. Searching by object rather than by list index holds even if the grid shows its rows in another order than the binding. Only a visible cell is accepted, because DataGridView throws when a hidden cell is made current. If nothing matches, the grid stays where it is and the close is still cancelled.

For a row the user decides to go back to, I move to its lesson count, since that is the value that keeps it out of the save. Several rows may be flagged, and I go to the first in the order of the binding, which is where the loop meets it.

The other quiet loss is the cell still being edited. The handler calls EndEdit and ignores the answer, so when the grid refuses the text, the loop reads whatever value the row held before. Suppose a lesson cell holds 4, the user types letters over it and closes: if the grid refuses the commit, the row is saved with 4. I cancel the close when EndEdit returns false. This is also needed for the move, because making another cell current can throw while an edit cannot be committed. I show no further message here, as the grid's error handling probably reports the bad value already.

Nothing changes for the code that opens the form. GradeLessonMngFm.cs creates it without arguments and passes a grade through SetGrade, and neither of those is affected. The new question and the move apply with or without a grade, because they depend only on the rows in the grid.

A test should pin down which rows lead to which outcome. Rows of 0 and 0 alone close without a question. A row of 0 and 2 beside a row of 5 and 2 asks about one row; yes saves only the 5 and 2 row, and no saves nothing and leaves the lesson count of the first row current. A row of 5 and 3 gives the existing message and no question, even with a flagged row ahead of it. A refused cell text keeps the window open with nothing saved.

@@ -3,7 +3,8 @@
  * lesson counts in the grid, and on a non-cancel close saves the filled rows as new records in one
  * call. The load handler builds the grid binding before filling it, and the closing handler reads
  * edited rows back from that same binding. The grade filter has to be set before the form loads to
- * take effect.
+ * take effect. A close that would leave out rows whose counts break the count rule asks the user
+ * first, and a refused close leaves the grid on the cell to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +92,54 @@
         _gridViewBind.Binding(vGradeLessonList);
     }
 
+    /// <summary>
+    /// A row is valid when both counts are non-negative and the lesson count is at least twice the
+    /// double count: 5 and 2 passes (5 >= 4), while 5 and 3 fails (5 &lt; 6).
+    /// </summary>
+    private static bool HasValidCounts(ViewGradeLessonAtAddSome row)
+    {
+        return row.LessonActCount >= 0 && row.DblLessonActCount >= 0 && row.LessonActCount >= row.DblLessonActCount * 2;
+    }
+
+    /// <summary>
+    /// Makes the item's cell for the given property current, which also scrolls it into view.
+    /// Does nothing when no visible cell matches.
+    /// </summary>
+    private void GoToCell(ViewGradeLessonAtAddSome item, string propertyName)
+    {
+        foreach (DataGridViewRow gridRow in GradeLessonGrid.Rows)
+        {
+            if (!object.ReferenceEquals(gridRow.DataBoundItem, item))
+                continue;
+            foreach (DataGridViewCell cell in gridRow.Cells)
+            {
+                // A hidden cell cannot be made current.
+                if (cell.Visible && cell.OwningColumn.DataPropertyName == propertyName)
+                {
+                    GradeLessonGrid.CurrentCell = cell;
+                    GradeLessonGrid.Focus();
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to close although some flagged rows will not be saved.
+    /// </summary>
+    private bool ConfirmSkippedRows(int skippedCount)
+    {
+        string question = string.Format("有{0}行的课时数据不匹配且标准课时不大于0，这些行不会被保存。是否继续？", skippedCount);
+        return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     private void GradeLessonGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
     {
         if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
         {
             ViewGradeLessonAtAddSome rowView = GradeLessonGrid.Rows[e.RowIndex].DataBoundItem as ViewGradeLessonAtAddSome;
             string errinfo = null;
-            // A row is valid when both counts are non-negative and the lesson count is at least
-            // twice the double count: 5 and 2 passes (5 >= 4), while 5 and 3 fails (5 < 6).
-            if (!(rowView.LessonActCount >= 0 && rowView.DblLessonActCount >= 0 && rowView.LessonActCount >= rowView.DblLessonActCount * 2))
+            if (!HasValidCounts(rowView))
                 errinfo = "标准课时，双课时，已完成双课时不匹配";
             // When the stored error text changes, it is updated and the whole grid repainted, and
             // styling is skipped; the next paint finds the texts equal and applies the colours.
@@ -138,26 +178,47 @@
         {
             // Commits the cell still being edited so its value is in the bound rows before they
             // are read.
-            this.GradeLessonGrid.EndEdit();
+            if (!this.GradeLessonGrid.EndEdit())
+            {
+                // The grid refused the typed value, so the bound row still holds the old one.
+                e.Cancel = true;
+                return;
+            }
+            ViewGradeLessonAtAddSome firstSkipped = null;
+            int skippedCount = 0;
             List<ViewGradeLessonAtAddSome> vGradeLessonList = new List<ViewGradeLessonAtAddSome>();
 
             foreach (ViewGradeLessonAtAddSome item in _gridViewBind.DataSource)
             {
-                // Rows whose lesson count is zero or less are left out of the save and are not
-                // validated.
+                // Rows whose lesson count is zero or less are left out of the save; those that
+                // break the count rule are tallied, so the user can be asked about them below.
                 if (item.LessonActCount > 0)
                 {
                     // A row that fails the double-lesson rule keeps the dialog open and nothing is
                     // saved, so the user can correct it.
-                    if (item.DblLessonActCount < 0 || item.DblLessonActCount * 2 > item.LessonActCount)
+                    if (!HasValidCounts(item))
                     {
                         ExUI.ShowErrInfo("连堂次数超过了课节数的一半！");
+                        GoToCell(item, "DblLessonActCount");
                         e.Cancel = true;
                         return;
                     }
                     item.GroupForBalance = item.GroupForBalance.SafeTrim();
                     vGradeLessonList.Add(item);
                 }
+                else if (!HasValidCounts(item))
+                {
+                    if (firstSkipped == null)
+                        firstSkipped = item;
+                    skippedCount++;
+                }
+            }
+            // Asked before the empty-list return, because the flagged rows may be the only ones.
+            if (firstSkipped != null && !ConfirmSkippedRows(skippedCount))
+            {
+                GoToCell(firstSkipped, "LessonActCount");
+                e.Cancel = true;
+                return;
             }
             // With no filled rows, the form closes and nothing is saved.
             if (vGradeLessonList.Count == 0)
